FindOne only searches the results cached by the most recent FindAll, so an exact lookup returns nothing when FindAll has not run yet or when its prefix did not cover the wanted word. After FindAll("apt"), asking for "apple n." gives null even though the word is in the loaded index and the dictionary file is open. An exact lookup should find any indexed word whenever the dictionary file is available. It should keep answering from the cache when it can, and still return null for unknown words or when the file cannot be read.

Today the class keeps two separate things. The first is `_MyDictionary`, a sorted map from each key to the byte offset of its record. The second is `_FindResult`, a list of `DataItem`s that `FindAll` fills by seeking `_MyDicFile` to each offset whose key starts with the search text. `FindOne` only walks `_FindResult` and compares `WordToFind == d.Key`. So the answer to an exact lookup depends on which prefix search happened to run last, and the map that already knows where every record lives is never used.

In the main window, `FindOne(sToTranslate)` is called next to `FindAll(TextToTranslateDisplay.Text)`. That works while the typed prefix covers the word being translated, and fails quietly as soon as it does not. The weakness sits in the class itself, because it has every piece needed for a direct lookup and just doesn't use them together.

Here is a concrete case. The index holds "apple n.", "apply (v.)" and "apt adj.", and `_MyDicFile` is open on the matching file. After `FindAll("apt")`, the cache holds only the "apt adj." record, so `FindOne("apple n.")` today runs through one item, finds no match and returns null. On a freshly loaded dictionary where no `FindAll` has happened, `FindOne("apply (v.)")` also returns null because `_FindResult` is empty. With the new behaviour, both calls find the key in `_MyDictionary`, seek `_MyDicFile` to its offset, read the record with `_EncodingKey` and return it.

I want to keep the cache as the first place to look. Callers that run `FindAll("ap")` and then `FindOne("apply (v.)")` must get the same object that sits in the cache, with no extra disk read. The fallback only runs when the loop over `_FindResult` finds nothing. I considered refilling the cache from the fallback, either by adding the item to `_FindResult` or by calling `FindAll(WordToFind)` inside `FindOne`. I rejected both. `FindAll` clears the cache and returns a list, so calling it from `FindOne` would throw away the results the user is browsing. Adding stray items would make `_FindResult` stop meaning "the last prefix search". A direct read through the map touches nothing but the file position.

The record reading in `FindAll` is three steps: seek to the offset, create a `DataItem`, call `LoadFromStream(_MyDicFile, _EncodingKey)`. The fallback needs exactly the same steps, so I move them into a small private helper that takes an offset and returns the item, and have both methods call it. The behaviour of `FindAll` stays exactly as it is. It still adds one item per matching key, in the map's sorted order, and still returns an empty list if anything throws.

There are several edge cases. If `_MyDicFile` was never assigned, the fallback is skipped with an explicit null check, and `FindOne` returns null as it does today. If the stream has been closed, the seek throws, the existing catch swallows it, and the result is still null. A null `WordToFind` makes `TryGetValue` throw `ArgumentNullException`, which is caught in the same way, so nothing new escapes `FindOne`. A key that is not in the map skips the read and returns null.

One subtler case is the encoding key. `Load` indexes with whatever password it is given, while reads from `_MyDicFile` always use `_EncodingKey`. The main window sometimes loads with a fixed password, and that is probably not the same as the serial-derived default key. If they differ, a decoded record may not carry the key we looked up. So the fallback returns the item only when its `Key` equals `WordToFind`, and returns null otherwise, rather than handing back a garbled record. `FindAll` has no such check today, and I leave it that way so its results stay the same.

The read moves `_MyDicFile.Position`. Nothing else in this class relies on that position between calls, because `FindAll` seeks before every read. Save and Load work on their own streams. So sharing the stream this way looks safe, though callers holding `_MyDicFile` for their own reads would probably need to check this.

The header comment currently says that `FindOne` looks only in the cache and finds nothing until `FindAll` has run. That sentence becomes false, so it has to describe the new order: cache first, then a direct read through the map from `_MyDicFile`. The code is the only other thing that changes.

Tests should cover four things. First, `FindOne` on a loaded dictionary with `_MyDicFile` open and no prior `FindAll` returns the right record and translation. Second, after `FindAll("apt")`, `FindOne("apple n.")` still finds its record. Third, an unknown key returns null, and `FindOne` with `_MyDicFile` unset or closed returns null without throwing. Fourth, the existing assertions must still pass unchanged: `FindAll("ap")` giving the three keys in order, `FindAll("zz")` empty, and the translation check for "cat n.".

@@ -2,8 +2,9 @@
  * Keeps a sorted map from each entry key to the byte offset of its record in a binary dictionary
  * file, which holds an Int64 record count followed by DataItem records. OpenXML builds such a file
  * from XML, and Load indexes an existing one; both fill the map. FindAll reads every record whose
- * key starts with the search text from _MyDicFile into a cache. FindOne looks only in that cache,
- * so it finds nothing until FindAll has run. Save copies the mapped records into a new file,
+ * key starts with the search text from _MyDicFile into a cache. FindOne looks in that cache first
+ * and otherwise reads the exact key's record from _MyDicFile through the map, so it also works
+ * before FindAll has run. Save copies the mapped records into a new file,
  * re-encoded with _EncodingKey.
  */
 using System;
@@ -82,11 +83,7 @@
                 {
                     if (v.StartsWith(WordToFind))
                     {
-                        Int64 i = _MyDictionary[v];
-                        _MyDicFile.Seek(i, SeekOrigin.Begin);
-                        DataItem di = new DataItem();
-                        di.LoadFromStream(_MyDicFile, _EncodingKey);
-                        _FindResult.Add(di);
+                        _FindResult.Add(ReadItemAt(_MyDictionary[v]));
                         s.Add(v);
                     }
                 }
@@ -107,6 +104,18 @@
                 foreach (DataItem d in _FindResult)
                 {
                     if (WordToFind == d.Key) return d;
+                }
+
+                // Not among the results of the last FindAll: look the exact key up in the map and
+                // read its record straight from _MyDicFile. The cache is left untouched so it keeps
+                // holding only the last prefix search.
+                long position;
+                if (_MyDicFile != null && _MyDictionary.TryGetValue(WordToFind, out position))
+                {
+                    DataItem di = ReadItemAt(position);
+                    // A record decoded with a key other than the one it was saved with may not
+                    // carry the key we looked up; treat that as not found.
+                    if (di.Key == WordToFind) return di;
                 }
             }
             catch (Exception)
@@ -173,5 +182,15 @@
             file.Flush();
             file.Close();
         }
+
+        // Reads the record stored at the given offset of _MyDicFile, decoding it with _EncodingKey.
+        // The stream position is moved; callers seek before each read, so nothing relies on it.
+        DataItem ReadItemAt(long position)
+        {
+            _MyDicFile.Seek(position, SeekOrigin.Begin);
+            DataItem di = new DataItem();
+            di.LoadFromStream(_MyDicFile, _EncodingKey);
+            return di;
+        }
     }
 }
